When a Dropbox sync finds that the remote file was changed by another device, it downloads and merges that file, then uploads the result without looking at the remote file again. If a further device uploads while the merge is running, its data is silently overwritten. The same happens when the token expires during that upload and the sync is retried. A merged upload should replace only a remote version whose contents were merged; anything newer has to be merged first. Existing calls to Sync must keep working, including an explicit request for a merged upload.

Sync protects the remote file with one comparison: before an upload it takes the remote file's client_modified, subtracts the cloud time recorded at the last sync, and turns to a download when the gap exceeds the tolerance. That comparison sits behind a test that merge is false. After a merge, Sync calls itself with an upload, merge set to true and the status it already holds, so the comparison is skipped exactly when the most time has passed since the remote file was inspected.

The skip exists for a reason. The recorded cloud time is still the old one at that point, so comparing against it would send every merged upload straight back to a download and the two calls would bounce forever. The real fault is that a boolean stands in for a fact worth remembering: which remote version has been merged. With that version's modified time at hand, the comparison can run after a merge as well.

Take a recorded cloud time of 10:00 and a remote file stamped 10:30, with a tolerance well below those gaps. The upload becomes a merging download. While the merge runs, a third device uploads a database stamped 10:42. Today the nested call sees merge as true, skips the comparison and overwrites the 10:42 file. The status it carries still says 10:30, so nothing even notices the loss.

With the merged time remembered, the same run goes differently. After the first merge the remembered time is 10:30, and a fresh lookup returns 10:42. The twelve-minute gap exceeds the tolerance, so the run downloads and merges again and remembers 10:42. The next lookup returns 10:42 too, the gap is zero, and the upload goes ahead with all three sets of changes in it.

The retry after a token error has the same hole by another route. If the token expires during the upload that follows a merge, the catch block calls Sync again with the upload action and merge still true, but no status. The status is then fetched afresh, so the new modified time is available, yet merge being true means nobody compares it. The remembered time therefore has to survive the retry, which a local variable inside one call would not.

That pushes me towards one small object holding what a single sync carries along: direction, merge flag, status, retry flag and merged cloud time. Sync creates it and repeats passes until one yields a final result, with null meaning that another pass is due. I prefer this to a fifth optional parameter on Sync, because the merged time is internal bookkeeping and every recursive call would have to remember to hand it on. The body of a pass keeps its shape and its own catch block.

I also considered writing the merged time into the stored cloud timestamp right after the merge. It would need less code, but that setting feeds the decision about the next sync's direction, and the local timestamp beside it would still be the old one. If the merged upload then failed, the next sync would start from a combination that is never stored today. Keeping the value in memory means a failed run leaves the settings as they are now.

A conditional upload on the server side would be the strongest protection, but the upload arguments carry a plain mode string set to overwrite, and switching that means altering the request format. The fresh lookup shrinks the window from the whole download and merge to the short stretch between lookup and upload. It does not close it entirely, and two versions whose modified times lie within the tolerance still count as the same one.

The order of steps after a merge matters. The merged time and the switch to uploading are set before the remote file is looked up again, because that lookup is a request and can itself fail with a token error. The retry then resumes with the upload and the right merged time. The merged time comes from the status fetched before the download. If the file changed between that lookup and the download, the next comparison asks for one unneeded merge, which is the safe direction to be wrong in.

The loop needs no round limit. After each merge the remembered time is the remote file's own modified time, so an unchanged remote file always compares as equal and the upload follows. Another round happens only if somebody really uploaded again, and every round makes requests that take the cancel token. Should the file be deleted during the merge, the lookup gives null, nothing is left to protect, and the upload creates it again.

Retry counting should stay as it is. Today a direction switch starts with retry false, so a token error after the switch gets its own retry, while a second one in a row goes to the error handling. Switching direction clears the flag and a token error sets it, which gives the same behaviour. The pass reads the flag before anything else, since both the token request and the catch block depend on the value it started with.

Sync is public, and the background caller I know of passes only the feedback host, which keeps working. Somebody may still ask for an upload with merge set to true, which today means replacing the file unchecked. I keep that meaning: merge set with no merged time can reach an upload only if the caller asked for it. On the download side, the decision to merge because of unsynced local changes becomes a local value, so it no longer leaks into a retry and passes for such a request.

The comparison and the actual upload move into methods of their own, so that a pass reads as a choice of direction. The upload still writes the main file and the daily backup together and reports the same merge flag and setting names. The visible cost is one additional metadata request after each merge. The comments that describe Sync as calling itself, or as owning the catch block, have to follow the new structure.

Tests should pin down the 10:30 and 10:42 sequence: two downloads, then one upload of the main file, and none in between. A second case lets the upload after a merge fail with an expired token while the remote time moves on, and expects another merge instead of an overwrite. A third keeps the remote time steady and expects exactly one download, and a fourth checks that an explicit merged upload still goes through. Any fake server in the existing tests probably has to answer the additional lookup, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Syncs the local database file with a single file in the user's Dropbox using OAuth with PKCE,
- * storing tokens in secure storage and refreshing them when needed. Sync picks an upload or
- * download from the sync status, then calls itself again to switch direction: when the remote file
- * changed it downloads and merges, and after a merge it uploads the result. Every HTTP call goes
- * through SendRequest, which turns Dropbox error bodies into DropboxException so that Sync's catch
- * block can retry once after token errors or show a dialog.
+ * storing tokens in secure storage and refreshing them when needed. Sync repeats passes until one
+ * of them finishes; each pass picks an upload or download from the sync status. When the remote
+ * file changed, a pass downloads and merges it, then looks at the remote file again, so that the
+ * next pass uploads the merged result only if no other device has uploaded in between. Every HTTP
+ * call goes through SendRequest, which turns Dropbox error bodies into DropboxException so that
+ * the catch block in RunPass can retry once after token errors or show a dialog.
  */
 using System.Globalization;
 using System.Net;
@@ -40,12 +41,28 @@
 	const string CallbackUrl = $"db-{AppKey}://dropbox_callback/";
 
 	/// <summary>
-	/// Returns false when sync could not finish, after any dialog has been shown. The recursive
-	/// calls pass syncStatus and merge along, so a direction switch reuses the status already
-	/// fetched.
+	/// Returns false when sync could not finish, after any dialog has been shown. An upload that is
+	/// requested with merge set replaces the remote file without checking it for unseen changes,
+	/// because the caller states that they are merged already.
 	/// </summary>
 	public static async Task<bool> Sync(SyncFeedbackHost feedbackHost, SyncAction syncAction = SyncAction.None, bool merge = false, DropboxSyncStatus syncStatus = null, bool retry = false)
 	{
+		var run = new DropboxSyncRun { Action = syncAction, Merge = merge, Status = syncStatus, Retry = retry };
+		bool? result;
+		do
+		{
+			result = await RunPass(feedbackHost, run);
+		} while (result == null);
+		return result.Value;
+	}
+
+	/// <summary>
+	/// Does at most one transfer. Returns null when another pass must follow, after preparing the
+	/// run for it; any other value is the final result of the sync.
+	/// </summary>
+	private static async Task<bool?> RunPass(SyncFeedbackHost feedbackHost, DropboxSyncRun run)
+	{
+		var retry = run.Retry;
 		try
 		{
 			var cancelToken = feedbackHost.CancelToken;
@@ -94,35 +111,26 @@
 				var account = await response.Content.ReadFromJsonAsync(DropboxJsonContext.Default.DropboxAccount, cancelToken);
 				SyncManager.TrySetCloudUser(feedbackHost, account.email);
 			}
-			var status = syncStatus ?? await GetSyncStatus(accessToken, cancelToken);
+			run.Status ??= await GetSyncStatus(accessToken, cancelToken);
+			var status = run.Status;
 			// An explicit Download wins; otherwise an explicit Upload or the computed status
 			// decides.
-			if (syncAction != SyncAction.Download && (syncAction == SyncAction.Upload || status.SyncAction == SyncAction.Upload))
-			{
-				if (!merge && status.RemoteFile != null)
-				{
-					// When the remote file's modified time differs from the one recorded at the
-					// last sync by more than the tolerance in either direction, someone else
-					// uploaded, so the remote file is downloaded and merged instead of being
-					// overwritten.
-					if ((status.RemoteFile.client_modified - Settings.SyncedTimestampCloud_Dropbox).Duration() > SyncManager.Tolerance)
-						return await Sync(feedbackHost, SyncAction.Download, true, status, retry: false);
-				}
-
-				var data = DatabaseHelper.GetCompressedDatabaseData();
-
-				// The main file gets the adjusted local write time as its client_modified; the
-				// daily backup gets none.
-				await Task.WhenAll(
-					UploadFileAsync(accessToken, FileName, data, cancelToken, status.AdjustedDbLastWriteTime),
-					UploadFileAsync(accessToken, BackupFileName, data, cancelToken));
-
-				feedbackHost.UploadFinished(merge, status, "syncedDatabaseTimestampDropbox", "syncedDatabaseTimestampCloudDropbox");
-			}
-			else if (syncAction == SyncAction.Download || status.SyncAction == SyncAction.Download)
-			{
-				if ((status.DbLastWriteTime - Settings.SyncedTimestamp_Dropbox).Duration() > SyncManager.Tolerance)
-					merge = true; // If we don't merge, we could overwrite the user's unsynced changes
+			if (run.Action != SyncAction.Download && (run.Action == SyncAction.Upload || status.SyncAction == SyncAction.Upload))
+			{
+				// Someone else uploaded, so the remote file is downloaded and merged instead of
+				// being overwritten.
+				if (HasUnseenRemoteChanges(run))
+				{
+					run.SwitchTo(SyncAction.Download);
+					return null;
+				}
+
+				await UploadDatabase(feedbackHost, run, accessToken, cancelToken);
+			}
+			else if (run.Action == SyncAction.Download || status.SyncAction == SyncAction.Download)
+			{
+				// If we don't merge, we could overwrite the user's unsynced changes
+				var merge = run.Merge || (status.DbLastWriteTime - Settings.SyncedTimestamp_Dropbox).Duration() > SyncManager.Tolerance;
 
 				var args = JsonSerializer.Serialize(new DropboxArgs { path = FileName }, DropboxJsonContext.Default.DropboxArgs);
 
@@ -136,7 +144,14 @@
 					// Refreshed so that the following upload stamps the remote file with the
 					// merged database's write time.
 					status.DbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
-					return await Sync(feedbackHost, SyncAction.Upload, true, status); // Upload new, merged file immediately
+					// The run is prepared before the lookup, so that a token error there resumes
+					// with the upload and still knows what was merged.
+					run.MergedCloudTime = status.RemoteFile?.client_modified;
+					run.SwitchTo(SyncAction.Upload);
+					// Another device may have uploaded during the merge, so the next pass needs a
+					// fresh modified time to compare with the merged one.
+					status.RemoteFile = await GetRemoteFile(accessToken, cancelToken);
+					return null;
 				}
 
 				// Both timestamps become the baseline that GetSyncAction compares against on the
@@ -154,9 +169,9 @@
 		{
 			if (ex is DropboxException dropboxEx && dropboxEx.error_summary is { } error_summary)
 			{
-				// Token errors are retried exactly once: the recursive call sets retry, which also
-				// forces GetAccessToken to refresh. It passes no status, so the status is fetched
-				// again.
+				// A pass that fails with a token error is retried exactly once: the run's Retry
+				// flag also forces GetAccessToken to refresh. The status is fetched again, while
+				// the direction and the merged cloud time are kept.
 				if (!retry && (error_summary.StartsWith("invalid_access_token") || error_summary.StartsWith("expired_access_token")))
 				{
 					if (error_summary.StartsWith("invalid_access_token"))
@@ -166,7 +181,9 @@
 						SecureStorage.Remove(UserName);
 						Settings.CloudUser = null;
 					}
-					return await Sync(feedbackHost, syncAction, merge, retry: true);
+					run.Status = null;
+					run.Retry = true;
+					return null;
 				}
 				
 				if (error_summary.StartsWith("path/insufficient_space"))
@@ -215,7 +232,7 @@
 		var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 		try
 		{
-			// Error bodies are thrown as DropboxException, whose error_summary Sync and
+			// Error bodies are thrown as DropboxException, whose error_summary RunPass and
 			// GetRemoteFile check. A body that is not JSON becomes a plain exception with the
 			// status code.
 			throw JsonSerializer.Deserialize(responseText, DropboxJsonContext.Default.DropboxException);
@@ -224,6 +241,41 @@
 		{
 			throw new Exception(response.StatusCode + ": " + responseText);
 		}
+	}
+
+	/// <summary>
+	/// True when the remote file's modified time differs, by more than the tolerance in either
+	/// direction, from the version that the local database already contains. That is the version
+	/// merged in this run or, before any merge, the one recorded at the last sync.
+	/// </summary>
+	private static bool HasUnseenRemoteChanges(DropboxSyncRun run)
+	{
+		var remoteFile = run.Status.RemoteFile;
+		if (remoteFile == null)
+			return false;
+
+		// Merge without a merged time means that the caller of Sync asked for a merged upload
+		if (run.Merge && run.MergedCloudTime == null)
+			return false;
+
+		var knownCloudTime = run.MergedCloudTime ?? Settings.SyncedTimestampCloud_Dropbox;
+		return (remoteFile.client_modified - knownCloudTime).Duration() > SyncManager.Tolerance;
+	}
+
+	/// <summary>
+	/// Replaces the remote file and today's backup with the local database and reports the result.
+	/// </summary>
+	private static async Task UploadDatabase(SyncFeedbackHost feedbackHost, DropboxSyncRun run, string accessToken, CancellationToken cancelToken)
+	{
+		var data = DatabaseHelper.GetCompressedDatabaseData();
+
+		// The main file gets the adjusted local write time as its client_modified; the daily
+		// backup gets none.
+		await Task.WhenAll(
+			UploadFileAsync(accessToken, FileName, data, cancelToken, run.Status.AdjustedDbLastWriteTime),
+			UploadFileAsync(accessToken, BackupFileName, data, cancelToken));
+
+		feedbackHost.UploadFinished(run.Merge, run.Status, "syncedDatabaseTimestampDropbox", "syncedDatabaseTimestampCloudDropbox");
 	}
 
 	private static Task<HttpResponseMessage> UploadFileAsync(string accessToken, string fileName, byte[] data, CancellationToken cancelToken, DateTime? newRemoteModified = null)
@@ -329,7 +381,41 @@
 sealed class DropboxSyncStatus : SyncStatus
 {   
 	/// <summary>
-	/// Metadata of the remote data file, or null when no such file exists yet.
+	/// Metadata of the remote data file, or null when no such file exists yet. It is read again
+	/// after each merge.
 	/// </summary>
 	public DropboxMetadata RemoteFile { get; set; }
 }
+
+/// <summary>Contains what a single sync carries from one pass to the next</summary>
+sealed class DropboxSyncRun
+{
+	/// <summary>
+	/// Direction of the next pass; None leaves the choice to the computed status.
+	/// </summary>
+	public SyncAction Action { get; set; }
+	public bool Merge { get; set; }
+	/// <summary>
+	/// Null until a pass has fetched it, and again after a token error.
+	/// </summary>
+	public DropboxSyncStatus Status { get; set; }
+	/// <summary>
+	/// True when the next pass follows a token error and must refresh the access token.
+	/// </summary>
+	public bool Retry { get; set; }
+	/// <summary>
+	/// Modified time of the remote version last merged into the local database, or null when
+	/// this run has merged none.
+	/// </summary>
+	public DateTime? MergedCloudTime { get; set; }
+
+	/// <summary>
+	/// Prepares a pass in the other direction, in which a token error may be retried anew.
+	/// </summary>
+	public void SwitchTo(SyncAction action)
+	{
+		Action = action;
+		Merge = true;
+		Retry = false;
+	}
+}
